When the family or shank option is off, every tool gets its own family and shank with the tool's id. Deleting such a tool leaves both behind. The orphan shank can still sit in a magazine position. A tool later added with the same id silently takes over that magazine slot and the old family name. Deleting a tool should also remove the family and shank that belonged only to it.

`DeleteTool` finds the tool, removes it and saves. `SetToolData` creates a family and a shank keyed by the tool's id whenever `ServerConfig.ToolManagerConfig.FamilyOpt` or `ShankOpt` is off, and only when they are missing. `DeleteTool` never removes them. After a delete, the family and shank rows outlive the tool they were made for, and a shank keeps its `MagazineId` and `PositionId`. The handler lists shanks with a magazine by reading `FindShanks()` and keeping those whose `MagazineId` is not null. An orphan shank therefore still shows as occupying its position after its tool is gone.

Here is an example with both options off. Tool 5 is added, which creates family 5 and shank 5. `UpdateShank` then puts shank 5 at magazine 1, position 3. Today, `DeleteTool(5)` leaves family 5 and shank 5 (magazine 1, position 3) in place. A later `AddTool` with id 5 finds both already stored. It does not create fresh ones, so the new tool is mounted at magazine 1, position 3 and its family keeps the old tool's name. With the fix, `DeleteTool(5)` removes tool 5, family 5 and shank 5 together in one `SaveChanges`. Re-adding tool 5 starts from an empty family and an unmounted shank.

I clean up inside `DeleteTool` rather than letting `SetToolData` reset existing rows on add. Resetting on add would leave the stale shank blocking the magazine slot until the id is reused, and that may never happen. I put the cleanup in a private helper next to `SetToolData` because it mirrors that method's rules.

The cleanup must be conservative. If an option is on, families and shanks are shared and managed by the user, so nothing extra is removed. If an option is off, I remove the row only when three things hold. The tool actually points at its own id. The row exists. No other tool references that id. That last case is possible if the option was switched off after tools had been sorted into shared families or shanks. The check queries the database, where the removed tool is still present until saving, so it filters on `ToolId != toolId`. `FamilyId` and `ShankId` are nullable shorts, so comparing them with the short id works in memory and in the query. Entity Framework orders the deletes so that the tool goes before its family and shank, and everything still happens in one save. That keeps the behaviour callers rely on when they wrap calls in a transaction.

A test should cover three cases. With both options off, deleting a tool removes its family and shank rows, including a shank with a magazine set. With the options on, deleting a tool leaves its shared family and shank untouched. With an option off, a shank or family with the tool's id that another tool also references survives the delete.

@@ -79,12 +79,14 @@
             return dbTool;
         }
 
+        // Deletes the tool together with its own family and shank (see SetToolData).
         public void DeleteTool(int toolId)
         {
             DbNcToolModel dbTool = dbCtx.Tools.Find((short)toolId);
             if (dbTool == null)
                 return;
             dbCtx.Tools.Remove(dbTool);
+            RemoveOwnFamilyAndShank(dbTool);
             dbCtx.SaveChanges();
         }
 
@@ -275,5 +277,26 @@
                     dbCtx.Shanks.Add(new DbNcShankModel { ShankId = dbTool.ToolId });
             }
         }
+
+        // With the family (shank) option off the tool's own family (shank) goes with the tool,
+        // unless another tool still uses it.
+        private void RemoveOwnFamilyAndShank(DbNcToolModel dbTool)
+        {
+            short toolId = dbTool.ToolId;
+            if (!ServerConfig.ToolManagerConfig.FamilyOpt && dbTool.FamilyId == toolId
+                && !dbCtx.Tools.Any(x => x.ToolId != toolId && x.FamilyId == toolId))
+            {
+                DbNcFamilyModel family = dbCtx.Families.Find(toolId);
+                if (family != null)
+                    dbCtx.Families.Remove(family);
+            }
+            if (!ServerConfig.ToolManagerConfig.ShankOpt && dbTool.ShankId == toolId
+                && !dbCtx.Tools.Any(x => x.ToolId != toolId && x.ShankId == toolId))
+            {
+                DbNcShankModel shank = dbCtx.Shanks.Find(toolId);
+                if (shank != null)
+                    dbCtx.Shanks.Remove(shank);
+            }
+        }
     }
 }
